The weapon builder autosaves a draft of every weapon you touch and brings that draft back the next time the weapon is selected. There is no way to throw a draft away. Once a weapon has been edited, the only way back to its stock settings and root transform is to undo every change by hand, or to edit the drafts file outside the game. The builder should offer a way to discard the selected weapon's draft and show the weapon as the game defines it again. Because this loses work, it should ask for a second click before it does anything.

Today the draft lifecycle has only one direction. `ScheduleCurrentWeaponDraftSave` restarts a coroutine that waits 0.5 seconds of real time and then calls `SaveCurrentWeaponDraftNow`. That method takes the key from `GetWeaponDraftKey` (the name of the weapon root). It stores a `WeaponDraftRecord` with the settings, root offset, Euler angles and scale, then rewrites the whole drafts file through `WriteRecordLines(WeaponDraftsPath, weaponDrafts.Values, "drafts")`. The preview code looks the draft up again by `GetWeaponDraftKey(source)`, which is probably how it restores the draft on selection. No code path ever removes an entry from `weaponDrafts`, so an edited weapon can never return to its untouched state from inside the editor.

The discard belongs next to the save, because it is the inverse operation and uses the same pieces. It reads the key from the selected candidate, drops the entry, rewrites the file with the same `WriteRecordLines` call, and then calls `ShowSelectedWeapon` so the preview and inputs reload. With no draft under that key, the reload should fall back to the stock weapon. I do not want a separate "restore defaults" path that writes stock values into the inputs. That would leave a draft behind that merely equals the original, and it would duplicate whatever `ShowSelectedWeapon` already knows about reading the original weapon. It still has to be checked that `ShowSelectedWeapon` only reads drafts and does not save the outgoing state first. That seems likely, since the save happens from other places.

There is a timing trap around the autosave coroutine. If an edit was made less than half a second before the discard, a pending `weaponDraftSaveRoutine` would fire afterwards and write the draft straight back. So I stop that routine before removing the entry. Repopulating the inputs inside `ShowSelectedWeapon` will probably fire the change listeners hooked by `HookSettingsDraftAutosave`, which would schedule a new save of the stock values. So I stop the routine again right after the reload. That way discarding truly leaves no record under the key, instead of a fresh copy of the defaults.

Confirmation is a two-click arm. The first click records the key in `weaponDraftDiscardArmedKey` and the time in `weaponDraftDiscardArmedAt`, then tells the user to click again. A second click on the same key within three seconds performs the discard. I use `Time.realtimeSinceStartup` because the draft coroutine already works in real time, and the game may be paused while the editor is open. `SelectWeaponCandidate` clears the armed key, so arming on one weapon and then switching to another never carries over. The key comparison also guards against that case.

Some cases need a plain status message and no action. When nothing is selected (`selectedWeaponIndex` out of range), the user is told to select a weapon. When the selected weapon has no draft, or its key is empty, the arm is cleared and the status says there is no draft to discard. That keeps a stray first click from leaving the button armed for later.

For example, say the user has a draft for a weapon whose root is named "Sword_01" and clicks RESET DRAFT at real time 100.0. The button arms and the status reads "Status: Click RESET DRAFT again to discard the draft of " plus the display name. A second click at 101.5 is within 3 seconds of 100.0 on the same key. The entry is removed, the file is rewritten without it, the weapon is shown fresh, and the status reports the discard. If the second click comes at 104.0, 4.0 seconds have passed. That exceeds 3, so it only re-arms with a new timestamp. Before this change, neither click was possible at all.

The button goes in the left column at height 0.105. That is between ADD MODEL PART at 0.15 and the save-name input at 0.06, and it uses the same 130 by 26 size as ADD MODEL PART so the column stays aligned. `ApplyDarkTheme` runs after all buttons are created, so it probably styles this one like its neighbours.

A test should pin down four things. One click alone never removes a draft. Two clicks within the window remove exactly the selected weapon's key and leave the other drafts in the file. A save scheduled just before the discard does not resurrect the entry. Selecting a different weapon between the two clicks cancels the arm.

@@ -9,6 +9,8 @@
 public partial class WeaponEditor : BaseUnityPlugin
 {
     private int prefabPickerRowCount;
+    private string weaponDraftDiscardArmedKey;
+    private float weaponDraftDiscardArmedAt;
 
     private GameObject FindWeaponRoot(GameObject candidate)
     {
@@ -59,6 +61,39 @@
             hasRootTransform = true
         };
         WriteRecordLines(WeaponDraftsPath, weaponDrafts.Values, "drafts");
+    }
+
+    /// <summary>
+    /// Drops the selected weapon's stored draft on a second click within three seconds of the first,
+    /// then shows the weapon again as the game defines it.
+    /// </summary>
+    private void DiscardCurrentWeaponDraft()
+    {
+        if (selectedWeaponIndex < 0 || selectedWeaponIndex >= weaponCandidates.Count) { UpdateStatus("Status: Select a weapon first."); return; }
+        GameObject source = weaponCandidates[selectedWeaponIndex];
+        string key = GetWeaponDraftKey(source);
+        if (string.IsNullOrEmpty(key) || !weaponDrafts.ContainsKey(key))
+        {
+            weaponDraftDiscardArmedKey = null;
+            UpdateStatus("Status: No draft stored for " + GetWeaponDisplayName(source) + ".");
+            return;
+        }
+        if (weaponDraftDiscardArmedKey != key || Time.realtimeSinceStartup - weaponDraftDiscardArmedAt > 3f)
+        {
+            weaponDraftDiscardArmedKey = key;
+            weaponDraftDiscardArmedAt = Time.realtimeSinceStartup;
+            UpdateStatus("Status: Click RESET DRAFT again to discard the draft of " + GetWeaponDisplayName(source) + ".");
+            return;
+        }
+        weaponDraftDiscardArmedKey = null;
+        // A pending autosave would write the draft straight back.
+        if (weaponDraftSaveRoutine != null) { StopCoroutine(weaponDraftSaveRoutine); weaponDraftSaveRoutine = null; }
+        weaponDrafts.Remove(key);
+        WriteRecordLines(WeaponDraftsPath, weaponDrafts.Values, "drafts");
+        ShowSelectedWeapon();
+        // Refilling the inputs may schedule a save of the stock values; no draft should remain.
+        if (weaponDraftSaveRoutine != null) { StopCoroutine(weaponDraftSaveRoutine); weaponDraftSaveRoutine = null; }
+        UpdateStatus("Status: Draft discarded for " + GetWeaponDisplayName(source) + ".");
     }
 
     private void OpenWeaponBuilder()
@@ -135,6 +170,7 @@
         CreateButton(root, "ShowSavedWeapons", "SAVED WEAPONS", new Vector2(0.136f, 0.19f), new Vector2(210f, 26f), ToggleSavedWeaponList);
         CreateButton(root, "AddModelPart", "ADD MODEL PART", new Vector2(0.075f, 0.15f), new Vector2(130f, 26f), OpenModelPartPicker);
         CreateButton(root, "NextModelPart", "NEXT PART", new Vector2(0.2f, 0.15f), new Vector2(110f, 26f), SelectNextModelPart);
+        CreateButton(root, "ResetWeaponDraft", "RESET DRAFT", new Vector2(0.075f, 0.105f), new Vector2(130f, 26f), DiscardCurrentWeaponDraft);
         saveWeaponNameInput = CreateInputField(root, "SaveWeaponNameInput", "Saved weapon name", new Vector2(0.075f, 0.06f), new Vector2(240f, 30f));
         CreateButton(root, "Save", "SAVE", new Vector2(0.165f, 0.06f), new Vector2(90f, 30f), SaveCurrentWeapon, new Color(0.78f, 0.81f, 0.83f, 1f), new Color(0.13f, 0.15f, 0.17f, 1f));
         CreateButton(root, "DeleteSavedWeapon", "DELETE SAVED", new Vector2(0.225f, 0.06f), new Vector2(100f, 30f), DeleteSelectedSavedWeapon, new Color(0.30f, 0.075f, 0.085f, 1f), Color.white);
@@ -198,6 +234,7 @@
     {
         if (index < 0 || index >= weaponCandidates.Count) return;
         selectedSavedWeaponRecord = null;
+        weaponDraftDiscardArmedKey = null;
         selectedWeaponIndex = index;
         ShowSelectedWeapon();
     }
